Transport contract names are built from an endpoint label and a message type label, and anything over 256 characters simply loses its end. With a long endpoint label, the message type disappears from the name, so contracts for different message types on that endpoint can end up with the same name. Over-long names should keep both labels recognisable, with the beginning and end of a shortened label preserved and an ellipsis where text is left out. The 256-character limit must still hold, and names that fit today must stay exactly as they are.

BuildTransportContractName joins endpointLabel and messageTypeLabel with " - " and returns the result if it has at most 256 characters. Anything longer becomes name[..256], which always cuts from the right. The message type label stands on the right, so it is always the first to lose text, however long the endpoint label is.

That matters because there is one transport contract per service, message type and endpoint, so several contracts can share an endpoint and differ only in the message type. The part that tells them apart is exactly the part the cut removes. A BizTalk message type usually also puts its root element after the namespace, so even a mild cut tends to remove the most telling characters and leave the shared namespace.

Take an endpoint label of 270 characters and a message type label of 40. The joined name has 313 characters, and the present code returns the first 256 characters of the endpoint label: no separator and nothing of the message type. A second message type on that endpoint gets an identical name. With the new code, 253 characters remain for the two labels after the separator. The message type keeps all 40 of its characters, and the endpoint label gets the other 213. Those 213 are its first 105 characters, three dots and its last 105, so the name is 256 characters long.

The opposite case is an endpoint label of 30 characters with a message type label of 240, which makes 273 in total. Today the last 17 characters of the message type are lost. Under the new rule the endpoint label stays whole and the message type gets 223 characters: 110 from its start, the marker, and 110 from its end. The root element at the end therefore survives unless it is unusually long.

I want a label to give up text only when it is the one taking too much room. The endpoint label is therefore allowed half of the available length or whatever the message type leaves free, whichever is larger, and never more than its own length. The message type receives the remainder. If both labels have 200 characters, the endpoint label gets 126 and the message type 127. Since this branch runs only when the joined name is over the limit, the remainder never exceeds the message type label's own length, and the result fills the limit apart from the surrogate case below.

Cutting only the endpoint label would be simpler, but it fails when the message type label alone is longer than the limit. Appending a hash of the full name would make collisions all but impossible, yet it would put an unreadable token into a name that people read. Keeping the start and end of each label is the better balance. It does not guarantee uniqueness: two long message types that differ only in the omitted middle still produce the same name. I accept that, because it is far rarer than two message types sharing a long endpoint label.

The present slice can also split a surrogate pair at position 256 and leave half a character at the end of the name. Shortening inside a label adds two such cut points, so ShortenTransportContractLabel checks both. If the head would end on a high surrogate, it drops that unit, and if the tail would begin on a low surrogate, it skips it. The result can then be a unit or two shorter than its allowance, which is harmless because 256 is an upper bound. The head is never empty, since the smallest allowance for a label that actually gets shortened is 126 characters.

Names of up to 256 characters take the early return and come out exactly as before, because the separator constant holds the same " - " text. The method signature stays as it is, so the existing call that passes endpointNode, endPoint and messageTypeNode still compiles and only sees a different value for over-long names. The comment describing the cut to characters 0 to 255 becomes false and has to be replaced, and the file's opening summary should mention the shortening.

One thing still has to be checked: contracts already stored under a name cut the old way. The manager that stores them probably identifies a contract by its message type and endpoint ids, in which case the old name is either kept or replaced on the next run. If it matches by name instead, an over-long contract could be created a second time, so I would confirm this before release.

Tests should pin the boundary first: a joined name of exactly 256 characters comes back untouched, and one of 257 contains the marker and has 256 characters. The 270/40, 30/240 and 200/200 cases cover the three ways of sharing the length. Another test should use two message types on one 270-character endpoint label and expect different names. A last one should place an emoji across a cut point and expect no lone surrogate in the result.

@@ -2,7 +2,9 @@
  * Caches catalogued endpoints per log agent and creates or completes one transport contract per
  * service, message type and endpoint, logging any failure instead of throwing it. The contract's
  * name and description come from the topology nodes, and the endpoint address is masked before it
- * goes into the description. Message type ids for edges are resolved once per node id and kept in
+ * goes into the description. A name that is too long is shortened inside its endpoint and message
+ * type labels, so that both stay recognisable.
+ * Message type ids for edges are resolved once per node id and kept in
  * a caller-supplied state, so later edges reuse the result. Further helpers pick message types and
  * data sources for derived tunnel edges, add each derived edge only once, and collect distinct
  * terms.
@@ -21,6 +23,14 @@
 
 public partial class BizTalkC4PersistenceService : IBizTalkArticleBindingSupport, IBizTalkC4PersistenceService
 {
+    /// <summary>
+    /// Upper bound for the length of a Transport Contract name, separator and markers included.
+    /// </summary>
+    private const int TransportContractNameMaxLength = 256;
+    /// <summary>Stands between the endpoint label and the message type label.</summary>
+    private const string TransportContractNameSeparator = " - ";
+    /// <summary>Stands for the characters left out of the middle of a shortened label.</summary>
+    private const string TransportContractLabelOmissionMarker = "...";
     /// <summary>Loads (or reuses) the EndPoints catalogued under the given LogAgentId, indexed by (Name + URI).</summary>
     protected virtual Dictionary<string, EndPoint> LoadEndPointsForSource(int logAgentSourceId)
     {
@@ -64,6 +74,11 @@
             return false;
         }
     }
+    /// <summary>
+    /// Joins the endpoint label and the message type label. A name over the length limit is
+    /// shortened inside the labels, so that contracts for different message types on one endpoint
+    /// stay distinguishable even when the endpoint label is very long.
+    /// </summary>
     private static string BuildTransportContractName(BizTalkTopologyNodeDto endpointNode, EndPoint endPoint, BizTalkTopologyNodeDto messageTypeNode)
     {
         var (endPointName, _) = ResolveEndPointIdentity(endpointNode);
@@ -73,10 +88,16 @@
         // The message type node's label is used first, then its MessageType property, then the
         // literal "MessageType".
         var messageTypeLabel = string.IsNullOrWhiteSpace(messageTypeNode.Label) ? messageTypeNode.Properties?.GetValueOrDefault("MessageType") ?? "MessageType" : messageTypeNode.Label;
-        var name = $"{endpointLabel} - {messageTypeLabel}";
-        // Names longer than 256 characters are cut to their first 256, so a 300-character name
-        // keeps characters 0 to 255.
-        return name.Length <= 256 ? name : name[..256];
+        var name = $"{endpointLabel}{TransportContractNameSeparator}{messageTypeLabel}";
+        if (name.Length <= TransportContractNameMaxLength) return name;
+        // The endpoint label may use half of the available length, or more if the message type
+        // label leaves more free. The message type label gets the rest. A label that fits its
+        // share stays whole, so only the labels that take too much room are shortened.
+        var availableLength = TransportContractNameMaxLength - TransportContractNameSeparator.Length;
+        var endpointLength = Math.Min(endpointLabel.Length, Math.Max(availableLength / 2, availableLength - messageTypeLabel.Length));
+        var shortEndpointLabel = ShortenTransportContractLabel(endpointLabel, endpointLength);
+        var shortMessageTypeLabel = ShortenTransportContractLabel(messageTypeLabel, availableLength - endpointLength);
+        return $"{shortEndpointLabel}{TransportContractNameSeparator}{shortMessageTypeLabel}";
     }
     private static string BuildTransportContractDescription(BizTalkTopologyNodeDto endpointNode, EndPoint endPoint, BizTalkTopologyNodeDto messageTypeNode)
     {
@@ -88,6 +109,23 @@
         var rawUri = endPoint?.URI ?? endpointNode.Properties?.GetValueOrDefault("Address") ?? endpointNode.Properties?.GetValueOrDefault("PrimaryAddress") ?? "unknown";
         var maskedUri = SensitiveValueScanner.Default.MaskAddress(rawUri, out _);
         return string.Create(CultureInfo.InvariantCulture, $"Auto-generated by Gallerel from BizTalk topology generation. Message Type: {messageTypeName}. Endpoint: {endpointName} ({maskedUri}).");
+    }
+    /// <summary>
+    /// Keeps the start and the end of a label that exceeds maxLength and puts the omission marker
+    /// between them. The end is kept because a message type carries its root element there.
+    /// maxLength must leave room for the marker and at least two more characters.
+    /// </summary>
+    private static string ShortenTransportContractLabel(string label, int maxLength)
+    {
+        if (label.Length <= maxLength) return label;
+        var keptLength = maxLength - TransportContractLabelOmissionMarker.Length;
+        var headLength = keptLength / 2;
+        var tailStart = label.Length - (keptLength - headLength);
+        // A surrogate pair is never split: the half next to the marker is left out as well, which
+        // makes the result slightly shorter than maxLength.
+        if (char.IsHighSurrogate(label[headLength - 1])) headLength--;
+        if (char.IsLowSurrogate(label[tailStart])) tailStart++;
+        return $"{label[..headLength]}{TransportContractLabelOmissionMarker}{label[tailStart..]}";
     }
     private static readonly string[] SupportedFilterExpressionPropertyKeys = ["FilterExpression", "Filter", "SubscriptionFilter", "SubscriptionExpression"];
     /// <summary>
